The LAN tests show that a host silent for more than five seconds is dropped from the list, but nothing checks what happens when that host starts announcing again. A dropped host should be listed again under the name it now sends. The ListHost callback should report the emptied list and then the returning host. Without these checks, a device that drops off Wi-Fi for a moment could silently disappear from the lobby for good.

Today the drop test has two hosts, .2 and .3. It keeps .2 alive with a second announcement and checks that .3 goes away between four and seven seconds after the start. After that the test ends. No test follows a dropped address back into the list. No test checks that the ListHost callback sees a drop at all. ListHostReportsEachChangeOfTheHostList only covers lists that grow. A lobby that keeps some "seen" state per address could refuse to relist a returning host, or could keep its old name, and every current test would still pass. The same is true of a ListHost callback that compares only additions.

I want two new cases next to the existing drop test. Both need to wait until an address is gone. The file has Listed, which waits on `hostList.Any(h => h.ip == ip)`. The natural companion is an Unlisted helper with the negated condition and an explicit timeout. I prefer that to a raw `hostList.Length == 0` check inline. It reads like Listed and names the address being waited on. The drop test already shows a drop can take up to seven seconds of real time, so I give Unlisted eight seconds.

The first case is about the lobby alone. StartClient("Karaoke"), then .2 announces as "First" and is listed. Unlisted(.2, 8) waits for the drop, and the list must then be empty. Next .2 announces as "Second", and the single entry must carry serverName "Second". The keep-the-first-name rule from StartClientListsOneEntryPerAddressAndOnlyItsType applies only while the entry exists. Once the entry is dropped, the next announcement starts a fresh one. So under the current behaviour of that rule, "A then B" gives A while listed. Here "First, drop, Second" must give "Second".

The second case covers ListHost's reports. It copies the pattern of the existing report test. It runs 0.5 s before the first announcement so that the initial empty list is reported first. The second announcement is followed by Listed plus a 0.5 s run, so the callback has a frame to notice the change. Between the two listings, Unlisted and then another 0.5 s run let the emptied list be reported. The expected reports are "", "127.0.0.2", "", "127.0.0.2". A callback that skipped removals would give only "", "127.0.0.2", "127.0.0.2", or would never report the second listing because it equals the last report.

Dispose already calls Disconnect and ShutDownLobby, so neither case needs its own clean-up. Both use only 127.0.0.2, so no other address interferes. No existing check changes. The new helper is static and sits beside Listed.

@@ -64,6 +64,9 @@
 
 	static bool Listed(string ip, float seconds = 3) { return EngineLoop.RunUntil(() => LanLobby.hostList.Any(h => h.ip == ip), seconds); }
 
+	// Waits until the address has been dropped from the host list.
+	static bool Unlisted(string ip, float seconds) { return EngineLoop.RunUntil(() => !LanLobby.hostList.Any(h => h.ip == ip), seconds); }
+
 	[Fact]
 	public void StartServerBroadcastsItsTypeNameAndCommentEverySecond()
 	{
@@ -91,6 +94,38 @@
 		Assert.True(EngineLoop.RunUntil(() => LanLobby.hostList.Length == 1, 4));
 		Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 4, 7);
 		Assert.Equal("127.0.0.2", Assert.Single(LanLobby.hostList).ip);
+	}
+
+	[Fact]
+	public void StartClientListsADroppedHostAgainWhenItAnnouncesAnew()
+	{
+		LanLobby.StartClient("Karaoke");
+		Announce("127.0.0.2", "Karaoke", "First");
+		Assert.True(Listed("127.0.0.2"));
+		// Over five seconds of silence drops the host; eight leave room for the sweep.
+		Assert.True(Unlisted("127.0.0.2", 8));
+		Assert.Empty(LanLobby.hostList);
+		// Announcing again lists it once more, under the name it sends now.
+		Announce("127.0.0.2", "Karaoke", "Second");
+		Assert.True(Listed("127.0.0.2"));
+		Assert.Equal("Second", Assert.Single(LanLobby.hostList).serverName);
+	}
+
+	[Fact]
+	public void ListHostReportsADroppedHostAndItsReturn()
+	{
+		var reports = new List<string>();
+		SWNetwork.ListHost("Karaoke", 25000, l => reports.Add(string.Join(" ", l.Select(h => h.ip))), null);
+		EngineLoop.Run(0.5f);
+		Announce("127.0.0.2", "Karaoke");
+		Assert.True(Listed("127.0.0.2"));
+		Assert.True(Unlisted("127.0.0.2", 8));
+		EngineLoop.Run(0.5f);
+		Announce("127.0.0.2", "Karaoke");
+		Assert.True(Listed("127.0.0.2"));
+		EngineLoop.Run(0.5f);
+		// The drop is a change like any other, so the emptied list is reported between the two listings.
+		Assert.Equal(new[] { "", "127.0.0.2", "", "127.0.0.2" }, reports);
 	}
 
 	// What is listed after announcements (ip:type:name), then a last one from .9 to know all were read.
